The PDF export tests show only two layer-visibility rules. One is the built-in default. The other is a HideLayer delegate that looks only at the layer name. Nothing checks that HideLayer is given each layer's real off flag, or that a rule combining the name with the flag is applied layer by layer. Nothing checks that a caller passing a fresh options object still gets the default behaviour of skipping off layers. We want tests for several HideLayer rules against the same three-layer drawing, including whether the red line follows its layer. Layer filtering is the main user-facing option of the exporter, so it should be pinned down properly.

The test class builds its drawing from one DVG string with three layers. A and B have off="False" and C has off="True". Layer index 0 holds a red line (rgb 16711680) and the text "Hi". Index 1 holds "Bee" and index 2 holds "Off". The first fact exports the drawing twice. The first pass goes through the two-argument ExportPDF with no options and checks that "Off" is missing. The second pass sets HideLayer = (name, off) => name == "B", together with SetAllColorsBlack and a clip. It checks that B's text disappears and C's text comes back.

That second delegate ignores its second parameter completely. So nothing in the file shows that the exporter passes each layer's off flag to HideLayer, or that it passes the right one. The exporter could hand HideLayer a constant false, or the flag of a neighbouring layer, and every current assertion would still pass. The name-based delegate shows C regardless, and the default path never calls a user delegate.

There is a second gap. The default behaviour is checked only through the two-argument overload. A caller who builds new PDFExporterOptions() to change something unrelated goes through the three-argument overload. That caller presumably gets the same default layer rule, but no test says so. Probably the default HideLayer on the options honours the off flag. The existing comment "with default options its text is skipped" implies it, and this is what I want to pin.

I add two cases and one small helper.

The first case is a fact. Its HideLayer records every question it is asked as a "name=off" string in a HashSet and always answers false. I then assert that the set contains "A=False", "B=False" and "C=True". The strings come from bool.ToString, so the capitalisation follows from it. I use a set rather than a list because I don't want to depend on how many times the exporter consults the callback. It may ask once per layer or once per element, and either is fine. For the same reason I don't assert the set's size, since the exporter might also ask about some layer I don't know of. Because the delegate hides nothing, all three texts must appear, including "Off" and the red stroke "1 0 0 RG". That also confirms that returning false overrides C's off flag.

The second case is a theory over a rule name passed as a string. Delegates cannot go into InlineData, so a switch assigns the lambda to options.HideLayer directly. I deliberately don't route it through a helper that returns a Func. Assigning the lambda in place keeps the code compiling whatever delegate type HideLayer is declared with, and the first fact already assigns a lambda the same way. Inside the lambdas I name the flag isOff. Naming it off would not clash with the theory's own parameters, since the theory names its flag offText.

The rules are chosen to cover distinct outcomes. "default" leaves HideLayer untouched on a fresh options object. "off" spells the default out as isOff => isOff. "none" hides nothing. "offOrA" hides C by its flag and A by its name. "notOff" inverts the flag, so A and B vanish and only C is drawn. Each InlineData row states, for "(Hi)Tj", "(Bee)Tj", "(Off)Tj" and "1 0 0 RG", whether it must be present.

Take "offOrA" as an example. HideLayer("A", false) is true because of the name. HideLayer("B", false) is false, so B shows. HideLayer("C", true) is true because of the flag. The content should hold "(Bee)Tj" and neither "(Hi)Tj" nor "(Off)Tj". Since the line lives on A, the red stroke "1 0 0 RG" should be absent too. The current delegate, name == "B", produces the opposite for A and C. This row therefore fails only if the exporter gets one of the two inputs wrong, which is exactly what is unpinned today.

Take "notOff" as a second example. The answers are true for A, true for B and false for C. Only "(Off)Tj" should be drawn, and again no red stroke. This row would catch an exporter that passes false for every layer, because C would then be hidden. The "off" row catches one that passes true for every layer.

The red-stroke column is a small extension of what the file asserts. Today the line is shown to be red or black, but never shown to follow its layer's visibility. I expect the exporter skips hidden elements entirely rather than emitting their colour, so asserting the absence of "1 0 0 RG" when A is hidden is reasonable. If the exporter still emits a stray colour operator for hidden layers, the test would expose that as a real wart. No other element in the drawing is red, so a present "1 0 0 RG" can only come from the line.

To keep the theory readable, I add a private helper, AssertDrawn. It calls Assert.Contains or Assert.DoesNotContain depending on a bool, so each row becomes four one-line checks instead of four if/else blocks. It sits next to PageContent with the other private helpers and, like ExportDvg, is static.

I considered changing ExportDvg to take a different drawing, or widening the first fact. Neither helps. The existing DVG already has one off layer and two on layers, which is exactly the mix the rules need. Piling more delegates into the first fact would mix clip and colour assertions with visibility ones and make failures harder to read. Separate cases keep the existing fact and all its checks as they are.

Nothing existing is dropped or loosened. The first fact, the embedded-image fact and the zoom theory stay untouched. ExportDvg is reused as is. Every run still writes to its own GUID directory and deletes it in the finally block, so the new theory rows can run in parallel like the rest. The header comment gains a sentence saying that the layer cases vary the HideLayer rule and record what it is asked. The header's statement that assertions depend on exact operator substrings still holds, since the new checks use the same "(...)Tj" and "RG" substrings the file already relies on.

@@ -3,7 +3,8 @@
  * text converted to DVG first, and straight into a caller's open iTextSharp page. Each test reads
  * page 1's content stream back as ASCII and looks for exact operator substrings. The assertions
  * therefore depend on the exporter's number formatting and operator order, not just on what is
- * drawn.
+ * drawn. The layer cases vary the HideLayer rule over one three-layer drawing and record the
+ * name and off flag each layer is offered with.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             return Encoding.ASCII.GetString(new PdfReader(pdf).GetPageContent(1));
         }
 
+        /// <summary>
+        /// Asserts that the operator substring is in the content when drawn is true, and that it
+        /// is absent otherwise.
+        /// </summary>
+        private static void AssertDrawn(string content, string op, bool drawn)
+        {
+            if (drawn)
+                Assert.Contains(op, content);
+            else
+                Assert.DoesNotContain(op, content);
+        }
+
         [Fact]
         public void ExportPDF_DvgFile_PageHoldsLinesAndTextOfShownLayers_OptionsHideClipAndBlacken()
         {
@@ -84,6 +97,66 @@
             Assert.Contains("W\nn", content);
             Assert.Contains("0 0 0 RG", content);
             Assert.DoesNotContain("1 0 0 RG", content);
+        }
+
+        [Fact]
+        public void ExportPDF_HideLayer_IsAskedWithEachLayersNameAndOffFlag()
+        {
+            // The set keeps this independent of how often the exporter consults the callback.
+            var asked = new HashSet<string>();
+            var options = new PDFExporterOptions { HideLayer = (name, isOff) => { asked.Add(name + "=" + isOff); return false; } };
+            string content = ExportDvg(options);
+
+            // Each layer arrives with the off flag written in the DVG, so a rule may use either.
+            Assert.Contains("A=False", asked);
+            Assert.Contains("B=False", asked);
+            Assert.Contains("C=True", asked);
+
+            // Hiding nothing overrides C's off flag: all three texts and the red line are drawn.
+            Assert.Contains("(Hi)Tj", content);
+            Assert.Contains("(Bee)Tj", content);
+            Assert.Contains("(Off)Tj", content);
+            Assert.Contains("1 0 0 RG", content);
+        }
+
+        /// <summary>
+        /// Each rule is one HideLayer over layers A (on), B (on) and C (off). "default" leaves
+        /// HideLayer as a fresh options object has it. The red line lives on A, so its stroke
+        /// color appears exactly when A is shown.
+        /// </summary>
+        [Theory]
+        [InlineData("default", true, true, false, true)]
+        [InlineData("off", true, true, false, true)]
+        [InlineData("none", true, true, true, true)]
+        [InlineData("offOrA", false, true, false, false)]
+        [InlineData("notOff", false, false, true, false)]
+        public void ExportPDF_HideLayer_DrawsExactlyTheLayersTheRuleKeeps(string rule, bool hi, bool bee, bool offText, bool red)
+        {
+            var options = new PDFExporterOptions();
+            switch (rule)
+            {
+                case "off":
+                    // Spells out the default rule: a layer is hidden exactly when it is off.
+                    options.HideLayer = (name, isOff) => isOff;
+                    break;
+                case "none":
+                    options.HideLayer = (name, isOff) => false;
+                    break;
+                case "offOrA":
+                    // Hides C by its flag and A by its name, so only B remains.
+                    options.HideLayer = (name, isOff) => isOff || name == "A";
+                    break;
+                case "notOff":
+                    // Inverts the flag, so only the off layer C remains.
+                    options.HideLayer = (name, isOff) => !isOff;
+                    break;
+            }
+            string content = ExportDvg(options);
+
+            AssertDrawn(content, "(Hi)Tj", hi);
+            AssertDrawn(content, "(Bee)Tj", bee);
+            AssertDrawn(content, "(Off)Tj", offText);
+            AssertDrawn(content, "1 0 0 RG", red);
         }
 
         [Fact]
